The finished verifier checks its secret, transcript hash and received data, but passes any hashing algorithm id straight on. If the wrong id is handed in by mistake, a verify call most likely just answers false, which looks exactly like bad data from the peer and is hard to trace. Whoever creates a verifier should be able to state which hashing algorithms it accepts. All four calculate and verify calls should then refuse any other id with an ArgumentException naming it. A missing or empty list should be refused at creation. Verifiers created as today must behave as they do now.

The verifier's public methods are careful about most of what they receive. VerifyClientData throws an ArgumentException when the secret, the transcript hash or the received data is invalid, and VerifyServerData does the same. The one argument nobody looks at is hashingAlgorithmId. In all four methods it goes unexamined into calculateVerifyData, which hands it on to VerifyDataCalculator.CalculateVerifyData together with the provider, the secret and the transcript hash.

That matters most on the verify side. A connection settles on one hash with its cipher suite, so within a session the id is expected to be constant, and a different id is a wiring mistake in our own code. With such an id the calculator probably either fails somewhere deeper or returns bytes of another hash. In the second case the comparison answers false, and false is also the answer for a peer that sent wrong data. On the calculate side the mistake is quieter still, because the caller probably gets a plausible block of bytes and only the other end notices.

The verifier cannot work out the right id by itself. Nothing in these lines ties a Secret or a TranscriptHash to an algorithm, and I don't want to guess from a length. The code that creates the verifier is in a better position, since it can know which hashes its sessions may use. So the expectation belongs in construction: an additional constructor takes the accepted ids, and the instance holds every later call to them.

I keep the existing constructor as it is and let the new one chain to it, so the null check on the provider stays in one place and still runs first. The state factory creates two verifiers from just the hash services, and the rules tests create one from a HashServiceFactory; none of them should notice anything. For them _acceptedHashingAlgorithms stays null, and null means no restriction. I prefer that to a built-in default set, because a default would start refusing ids that callers may be passing today.

The other candidate is an extra parameter on each method, but that moves the burden to exactly the place where the mistake is made, and it would probably mean changing FinishedVerifierBase and whatever else implements it. A constructor argument works through the existing method signatures, so code that only holds the base type benefits as well. I take a set and not a single id because one verifier may well serve sessions with different suites, and a set of one covers the strict case.

For the check itself I could use calculateVerifyData, since every method passes through it. I still put the call in the public methods. That is where arguments are judged today, and the helper is purely the derivation. Keeping it that way means someone reading VerifyServerData sees all the reasons it can throw in one column. The rule itself lives once, in throwIfNotAccepted, so the four calls cannot drift apart. It runs after the existing checks, which means that a call with two bad arguments still reports the same one it reports now.

Take a verifier created with only SHA256 accepted, and a VerifyClientData call with a valid secret, hash and data but with SHA384 as the id. Under the present lines there is no way to state the restriction; the id reaches the calculator and the caller most likely sees false. Under the new lines the call ends in an ArgumentException whose message begins with "Hashing algorithm SHA384 is not accepted by this verifier.", assuming the id prints as its name, and whose ParamName is hashingAlgorithmId. The same call with SHA256 passes the check and goes on to the same calculation and comparison as before.

The existing argument exceptions here carry just the parameter name as their message. For this one I depart from that and include the id, because the parameter name alone would not tell anyone which hash came in, and that is the whole point of the refusal. The type stays ArgumentException, so a caller that already handles the other rejections handles this one too.

Two inputs to the new constructor need a decision. A null collection could be read as no restriction, but there is already a constructor for that, and a null here is more likely a configuration that was never filled in, so it gets an ArgumentNullException. An empty collection would give a verifier that refuses every call, which nobody can want, so it is an ArgumentException at creation. Duplicates are harmless in a set. The ids are copied into a HashSet, so a caller that changes its own list afterwards does not change the verifier.

The class comment needs to follow, as it spells out what gets rejected and when. It should say that the restriction is optional, that it is the last check before anything is calculated, and that a verifier built without a set passes every id on. The field gets a short remark about what null means, since that is the sort of thing a later reader would otherwise have to infer from the helper.

Tests should pin down that each of the four methods refuses an id outside the set and that each accepts one inside it, with the calculate results equal to those of an unrestricted verifier for the same inputs. One more should confirm the order: an invalid transcript hash together with an unaccepted id must still report transcriptHash. Null and empty collections deserve a case each, as does altering the source list after construction. Whether the state factory should start passing a set is a separate decision, because it first has to be checked which suites its sessions allow.

@@ -4,12 +4,16 @@
 /// methods do the same thing and differ only in parameter names. Each public method first checks
 /// disposal, then rejects an invalid secret (the Secret or its inner Value) or an invalid
 /// transcript hash with ArgumentException. The verify methods also reject invalid received data,
-/// recompute the expected bytes and compare them with it. Dispose only sets a flag, and after it
-/// every calculate and verify call throws.
+/// recompute the expected bytes and compare them with it. A verifier built with a set of accepted
+/// hashing algorithms also rejects every id outside that set with ArgumentException, as the last
+/// check before anything is calculated; one built without a set passes every id on. Dispose only
+/// sets a flag, and after it every calculate and verify call throws.
 /// </summary>
 internal class FinishedVerifier : FinishedVerifierBase, System.IDisposable, HeartbeatSender
 {
 	private readonly HashServiceProvider _hashServiceProvider;
+	// Null means that no restriction was asked for, and every hashing algorithm id is passed on.
+	private readonly System.Collections.Generic.HashSet<Rebex.Security.Cryptography.HashingAlgorithmId> _acceptedHashingAlgorithms;
 	private bool _disposed;
 
 	/// <summary>
@@ -23,6 +27,27 @@
 		_hashServiceProvider = hashServiceProvider;
 	}
 
+	/// <summary>
+	/// Restricts the verifier to the given hashing algorithms, so that an id the creator did not
+	/// expect is reported as a wrong argument and not as verify data that fails to match. The ids
+	/// are copied; later changes to the passed collection have no effect.
+	/// </summary>
+	public FinishedVerifier(HashServiceProvider hashServiceProvider,
+		System.Collections.Generic.IEnumerable<Rebex.Security.Cryptography.HashingAlgorithmId> acceptedHashingAlgorithms)
+		: this(hashServiceProvider)
+	{
+		if (acceptedHashingAlgorithms == null)
+			throw new System.ArgumentNullException(nameof(acceptedHashingAlgorithms));
+
+		_acceptedHashingAlgorithms =
+			new System.Collections.Generic.HashSet<Rebex.Security.Cryptography.HashingAlgorithmId>(acceptedHashingAlgorithms);
+
+		// An empty set would refuse every call, so it fails here and not on first use.
+		if (_acceptedHashingAlgorithms.Count == 0)
+			throw new System.ArgumentException("At least one accepted hashing algorithm is required.",
+				nameof(acceptedHashingAlgorithms));
+	}
+
 	public ByteSegment<byte> CalculateClientVerifyData(Secret baseKey,
 		TranscriptHash transcriptHash, Rebex.Security.Cryptography.HashingAlgorithmId hashingAlgorithmId)
 	{
@@ -33,6 +58,8 @@
 			throw new System.ArgumentException(nameof(baseKey));
 		if (!transcriptHash.Hash.IsValid)
 			throw new System.ArgumentException(nameof(transcriptHash));
+
+		throwIfNotAccepted(hashingAlgorithmId);
 
 		return calculateVerifyData(baseKey, transcriptHash, hashingAlgorithmId);
 	}
@@ -47,6 +74,7 @@
 			throw new System.ArgumentException(nameof(transcriptHash));
 		if (!clientVerifyData.IsValid)
 			throw new System.ArgumentException(nameof(clientVerifyData));
+		throwIfNotAccepted(hashingAlgorithmId);
 
 		// The comparison starts both arrays at offset 0 and runs for calculatedVerifyData.Count
 		// bytes, so the length comes from the recomputed side.
@@ -64,6 +92,8 @@
 		if (!transcriptHash.Hash.IsValid)
 			throw new System.ArgumentException(nameof(transcriptHash));
 
+		throwIfNotAccepted(hashingAlgorithmId);
+
 		return calculateVerifyData(baseKey, transcriptHash, hashingAlgorithmId);
 	}
 
@@ -74,6 +104,7 @@
 		if (!baseKey.IsValid || !baseKey.Value.IsValid) throw new System.ArgumentException(nameof(baseKey));
 		if (!transcriptHash.Hash.IsValid) throw new System.ArgumentException(nameof(transcriptHash));
 		if (!serverVerifyData.IsValid) throw new System.ArgumentException(nameof(serverVerifyData));
+		throwIfNotAccepted(hashingAlgorithmId);
 
 		var calculatedVerifyData = calculateVerifyData(baseKey, transcriptHash, hashingAlgorithmId);
 		return ByteArrayHelper.AreEqual(calculatedVerifyData.ToArray(), 0, serverVerifyData.ToArray(), 0, calculatedVerifyData.Count);
@@ -95,6 +126,21 @@
 		Rebex.Security.Cryptography.HashingAlgorithmId hashingAlgorithmId) => VerifyDataCalculator.CalculateVerifyData(_hashServiceProvider, baseKey, transcriptHash, hashingAlgorithmId);
 
 	/// <summary>
+	/// Does nothing unless the verifier was built with a set of accepted hashing algorithms. The
+	/// message carries the refused id, because the parameter name alone would not tell which
+	/// algorithm was passed.
+	/// </summary>
+	private void throwIfNotAccepted(Rebex.Security.Cryptography.HashingAlgorithmId hashingAlgorithmId)
+	{
+		if (_acceptedHashingAlgorithms == null || _acceptedHashingAlgorithms.Contains(hashingAlgorithmId))
+			return;
+
+		throw new System.ArgumentException(
+			$"Hashing algorithm {hashingAlgorithmId} is not accepted by this verifier.",
+			nameof(hashingAlgorithmId));
+	}
+
+	/// <summary>
 	/// Virtual so a subclass can extend the check; the runtime type is passed to the disposed
 	/// exception.
 	/// </summary>
